Every WAV file in these tests is produced with a single Write call, so nothing checks that a writable audio object gets the same file when its data arrives in several appends. That is how it is fed in real use, for example by the recorder or the writable mixer. The recorder test does append, but only silence, so it cannot catch samples that are reordered or lost, or a header that counts only the last append. The shared wave helper should optionally spread its data over several Write calls, and a test should show that the split result matches a single write.

The helper WriteWave in WinmmStandIn creates a 16-bit writable audio object and packs the caller's short samples into a byte buffer. It then hands the whole buffer to audio.Write in one call before saving. Its doc comment says exactly that: "in one Write call". Every file the tests read back is therefore the product of one append. The round-trip test proves that samples and the RIFF size field survive one Write. It proves nothing about the path where data accumulates over many Write calls, which is the normal path for a writable audio object fed by a recorder or a mixer.

The recorder test does exercise repeated appends, since the device delivers 800-byte buffers. But it asserts only that the bytes are zero and that the length is in a broad range. A writer that dropped a middle append, or swapped two, would still pass it. So would one whose header recorded only the size of the last append, as long as the reader copes. The gap is real, and the cheapest place to close it is the helper that already builds every input file.

I want the helper to take an optional count of Write calls, defaulting to one. Callers elsewhere call WriteWave with four arguments, for a short or a long silent file. With an optional fifth parameter those calls compile unchanged. With the default of one, the loop runs once with an offset of 0 and a count of bytes.Length. That is the same single Write the code makes today, so those callers get exactly what they get now.

The split falls on whole-frame boundaries. The frame size is channels × 2 bytes. Each call but the last carries frames / writes frames, and the last takes whatever remains. I could split on arbitrary byte counts instead, but that would mix two questions. The other question, whether the writer tolerates a sample cut in half, is a different contract, and the library may well not promise it. Frame-aligned pieces match what a recorder or the writable mixer hands over. I also considered writing the new test's file by hand with CreateWritableAudio and its own loop. That would duplicate the helper's packing code, and it would leave the option unavailable to other tests that may later want split input.

For edge cases, a count of writes larger than the number of frames would give zero-length calls. What Write returns for those is not something these tests should pin down. So the helper asserts that writes lies between 1 and the frame count, and it raises that upper bound to 1 when there are no frames, so that an empty sample array with the default still passes as it does today. Under that guard every call carries at least one frame. The non-last calls carry frames / writes, which is at least 1. The last call carries frames minus (writes − 1) × (frames / writes), which is never smaller. If a caller passes a sample count that is not a multiple of the channel count, the trailing partial frame goes into the last call, just as it goes into the single call today.

Here is a concrete case. Take ten samples as stereo, so 20 bytes, a frame of 4 bytes and 5 frames. At present that is one Write of 20 bytes. With three writes, frames / writes is 1, so the calls carry 4, 4 and 12 bytes, which is 1, 1 and 3 frames. The same ten samples as mono with ten writes become ten calls of 2 bytes each, one sample per append. That is the finest frame-aligned split there is.

The new test writes the stereo samples both ways. It checks that the split file's RIFF size field equals its length minus 8, the same relation the existing round-trip test asserts. It then compares the split file byte for byte with the single-write file. That comparison is sound as long as the writer puts nothing time-dependent into the header. That is probably so for plain PCM, and the equality assert will say so at once if not. Then it reads the split file back and expects the original samples in order. The mono one-sample-per-write file is read back the same way. That catches an append that is lost or reordered, which the whole-file comparison would also catch, but the failure message is clearer with samples.

I chose sample values that are all distinct and include the extremes 32767 and −32768, as the existing round-trip test does. That way a misplaced append shows up as a wrong value and not as a coincidental match. Ten samples stay well under the 100-byte size ReadAll is given, so its single Read still covers the file.

Two comments become false and need mending. The helper's doc comment must describe the optional split instead of promising one Write call. The file's opening comment, which calls WriteWave the helper that creates the 16-bit input files, should mention that it can spread them over several calls. The comment inside the helper about two bytes per sample stays true. Nothing else in the file changes: the player and mixer tests keep calling the helper with four arguments and behave as before.

@@ -3,7 +3,8 @@
  * read back, either one at a time or as a collection. The two mixers split and merge channels. A
  * player and a recorder run against a native sound-device library that is compiled on demand.
  * WinmmStandIn.Ensure must run before any test that starts the player or recorder. WriteWave is
- * the shared helper that creates the 16-bit input files. Each EvvofenAudioTests instance owns a
+ * the shared helper that creates the 16-bit input files, in one Write call or split into several
+ * on frame boundaries. Each EvvofenAudioTests instance owns a
  * fresh temporary directory, and Dispose deletes it recursively.
  */
 using System;
@@ -55,18 +56,31 @@
         }
 
         /// <summary>
-        /// Writes the given samples as 16-bit PCM with the given channel count and rate, in one
-        /// Write call, then saves and disposes the audio object. The caller interleaves channels
-        /// itself, e.g. stereo as L0, R0, L1, R1. Returning path lets callers nest the call.
+        /// Writes the given samples as 16-bit PCM with the given channel count and rate, in writes
+        /// Write calls (one by default), then saves and disposes the audio object. The calls split
+        /// the data on whole-frame boundaries: each but the last carries frames / writes frames and
+        /// the last carries the rest. The caller interleaves channels itself, e.g. stereo as L0, R0,
+        /// L1, R1. Returning path lets callers nest the call.
         /// </summary>
-        public static string WriteWave(string path, ushort channels, uint rate, short[] samples)
+        public static string WriteWave(string path, ushort channels, uint rate, short[] samples, int writes = 1)
         {
             var audio = AudioFactory.CreateWritableAudio(1, channels, rate, 16);
             // Two bytes per 16-bit sample: six samples give a 12-byte buffer, copied in machine
             // byte order.
             byte[] bytes = new byte[samples.Length * 2];
             Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
-            Assert.True(audio.Write(bytes, 0, bytes.Length));
+            // A frame is one 16-bit sample per channel; every call must carry at least one frame,
+            // except that an empty sample array still allows the single default call.
+            int frame = channels * 2;
+            int frames = bytes.Length / frame;
+            Assert.InRange(writes, 1, Math.Max(frames, 1));
+            int offset = 0;
+            for (int i = 0; i < writes; i++)
+            {
+                int count = i == writes - 1 ? bytes.Length - offset : frames / writes * frame;
+                Assert.True(audio.Write(bytes, offset, count));
+                offset += count;
+            }
             audio.SaveAs(path);
             audio.Dispose();
             return path;
@@ -142,6 +156,38 @@
         }
 
         [Fact]
+        public void WaveWrittenInSeveralPiecesMatchesOneWrite()
+        {
+            short[] samples = { 1, -1, 300, -300, 32767, -32768, 7, -7, 0, 5 };
+            // Five stereo frames of 4 bytes; three writes carry 1, 1 and 3 frames (4, 4, 12 bytes).
+            string whole = WinmmStandIn.WriteWave(Path.Combine(dir, "whole.wav"), 2, 8000, samples);
+            string pieces = WinmmStandIn.WriteWave(Path.Combine(dir, "pieces.wav"), 2, 8000, samples, 3);
+
+            byte[] raw = File.ReadAllBytes(pieces);
+            // The header must count every append, not just the last one.
+            Assert.Equal((uint)raw.Length - 8, BitConverter.ToUInt32(raw, 4));
+            Assert.Equal(File.ReadAllBytes(whole), raw);
+
+            using (var audio = AudioFactory.CreateReadableAudio(pieces))
+            {
+                byte[] data = ReadAll(audio, 100);
+                short[] read = new short[data.Length / 2];
+                Buffer.BlockCopy(data, 0, read, 0, data.Length);
+                Assert.Equal(samples, read);
+            }
+
+            // Mono with one sample per write: ten calls of 2 bytes must keep every sample in order.
+            string single = WinmmStandIn.WriteWave(Path.Combine(dir, "single.wav"), 1, 8000, samples, samples.Length);
+            using (var audio = AudioFactory.CreateReadableAudio(single))
+            {
+                byte[] data = ReadAll(audio, 100);
+                short[] read = new short[data.Length / 2];
+                Buffer.BlockCopy(data, 0, read, 0, data.Length);
+                Assert.Equal(samples, read);
+            }
+        }
+
+        [Fact]
         public void FileCollectionReadsFilesAsOneStream()
         {
             string a = WinmmStandIn.WriteWave(Path.Combine(dir, "a.wav"), 1, 8000, new short[] { 1, 2, 3 });
